In the opposite-line mission that carries its distance over between rounds, leaving the opposite line for a single frame throws away everything the player has built up, earlier rounds included, unless changing line is allowed outright. There is nothing between those extremes. Mission designers need to be able to set, per mission, how many seconds a player may be off the line before the progress is lost. During that time the remaining-distance text should tell the player how long is left to return. Missions that leave the setting alone must behave exactly as they do now.

The mission subtracts distance only on frames where isBiDirectionalRoad is true and CalculateOrginalLineNumber() is at most 1.26. Once one such frame has happened, firstEnter is true, and from then on any frame that fails the test while canChangeLine is false sets remainDistance back to neededDistance. That value is the carried total, so the player loses earlier rounds as well as the current one.

The harshness comes from there being no notion of how long the player has been off the line. A car that drifts to 1.27 for one frame is treated exactly like one that leaves for good, and so is a short stretch where isBiDirectionalRoad turns false. The only relief is canChangeLine, which removes the penalty entirely. A designer who wants the rule to matter, but not to punish a twitch, has no setting for that.

I add a public lineChangeGraceTime in seconds beside canChangeLine, with a default of 0. A private offLineTime grows by Time.deltaTime on each uncounted frame in the penalty branch, and a counted frame puts it back to 0. The reset to neededDistance happens only when offLineTime has reached the grace time. The penalty itself keeps its present size; only its moment becomes adjustable.

Raising the 1.26 limit looks like a cheaper answer, but it would change which frames earn distance, and it would do nothing for a road that stops being two-way for a moment. Falling back to the distance held at the start of the round is another option, since it would protect earlier rounds. It still punishes a single bad frame, though, and it softens the penalty for players who really do leave. Time off the line separates those two cases directly.

Take a mission with neededDistance 5 and remainDistance 3.2, and a frame of 0.02 seconds just outside the line. Under the present lines remainDistance becomes 5 on that frame. With a grace time of 1.5, offLineTime becomes 0.02, the comparison with 1.5 fails, and remainDistance stays 3.2. If the car is back after 0.4 seconds, the counted frame clears the timer and subtraction goes on from 3.2. If it stays out until the timer reaches 1.5, the value becomes 5, as it does today.

With the grace time at 0 the same frame gives 0.02 >= 0, so remainDistance is 5 at once. I choose >= over > on purpose. If the game is paused by stopping time, Time.deltaTime is 0, and 0 > 0 would hold the progress on a frame where the present code wipes it. With >= a setting of 0 is immediate in every case, and so is a negative number typed in by mistake. A pause during a real grace period simply stops the countdown, which seems the fair result.

Distance driven during the grace time must not leak into the total. It does not, because lastDistance is refreshed after both branches on every frame, so the first counted frame after a return subtracts only the rise since the frame before it. That line stays as it is. The progress is held during the grace time, neither growing nor shrinking, and I say so in the comment at the top so nobody expects the seconds away to count.

A brief return restores the whole grace time. A player could therefore weave in and out and never be wiped, but the time outside earns nothing, so weaving only makes the mission slower. A timer that refills gradually would close that gap at the price of a rule that is hard to explain to a designer or a player. I prefer the simple one. After a wipe firstEnter stays true and the timer stays past the limit, so remainDistance is held at neededDistance until the next counted frame, just as happens now.

The player also has to know that a countdown is running, otherwise the later reset looks as arbitrary as the present one. GetMissionRemainDescription already builds the text for what is left, so during the grace time I append a short Persian sentence in brackets asking the player to return within so many seconds. With 3.2 left, 1.5 seconds of grace and 0.4 used, the distance part still reads 3/20 and the sentence shows 2, because 1.1 is rounded up. Rounding up means the text never shows 0 while the progress is still safe. Whether the longer text fits wherever it is displayed still has to be checked on a mission that uses the setting.

The end of a round needs a decision. The header says progress is saved once, at game end or when a found player score disappears. If that happens inside the grace time, the held value is what gets saved, since the time allowed has not run out; I write that down in the header as well. The warning should not linger on a results screen, so the check behind it also requires missionSaved to be false, a flag that is probably set as soon as the round is stored. It asks for canChangeLine to be false too, in case that is switched on halfway through a countdown.

LoadMissionData clears lastDistance, and I clear offLineTime next to it so that freshly loaded progress never starts with part of the grace time already spent. The timer itself is not stored: it describes a moment in one round, and the saved values keep their present keys and form. I give both new fields the ObscuredFloat type, in line with the other distances here.

A test should pin down the default first: grace 0, one counted frame, one frame outside, and remainDistance equals neededDistance, also with a delta time of 0. Next, with 1.5 seconds, it should check that the value holds at 0.4, that a counted frame restarts the timer, and that reaching 1.5 wipes the total. It should also check that distance gained outside is never subtracted, and that the extra sentence appears only during the countdown and leaves the text unchanged otherwise.

@@ -3,7 +3,11 @@
  * loaded under missionName plus "_remainDistance" and kept when play starts. A frame counts only
  * when isBiDirectionalRoad is true and CalculateOrginalLineNumber() is at most 1.26, and it
  * subtracts the rise in total plus current opposite-line distance since the previous frame.
- * Without canChangeLine, leaving that condition after a counted frame restores neededDistance.
+ * Without canChangeLine, leaving that condition after a counted frame restores neededDistance
+ * once lineChangeGraceTime seconds have gone by without another counted frame. With the default
+ * of 0 that happens on the first frame outside. During the grace time the progress is only held:
+ * nothing is subtracted, and the remaining-distance text also says how many seconds are left to
+ * return. A round that ends during the grace time saves the held progress.
  * Progress is saved once, at game end or when a found player score disappears.
  */
 using UnityEngine;
@@ -17,8 +21,18 @@
     private string description = "در مجموع X Y در مسیر مخالف رانندگی کن";
     private string remainDescription = "هنوز X Y دیگر باقی مانده است";
 
+    // Follows the remaining distance while the grace time runs. X is the number of seconds left.
+    private string graceDescription = "تا X ثانیه دیگر به مسیر مخالف برگرد";
+
     [Header("Mission Property")]
     public ObscuredBool canChangeLine = false;
+
+    /// <summary>
+    /// Seconds the player may spend off the opposite line before the progress is wiped. Has no
+    /// effect when canChangeLine is true. Zero wipes the progress on the first frame outside.
+    /// </summary>
+    [Tooltip("Seconds allowed off the opposite line before progress is lost. 0 = lost at once.")]
+    public ObscuredFloat lineChangeGraceTime = 0;
 
     /// <summary>
     /// Zero after loading, so the first counted frame subtracts the player's whole current
@@ -27,6 +41,12 @@
     private ObscuredFloat lastDistance = 0;
 
     private bool firstEnter;
+
+    /// <summary>
+    /// Seconds since the last counted frame. Grows only when canChangeLine is false and at least
+    /// one frame has been counted.
+    /// </summary>
+    private ObscuredFloat offLineTime = 0;
 
     // Use this for initialization
     void Start()
@@ -44,6 +64,7 @@
 
         remainDistance =float.Parse( ExecDbQuery.GetString("H", missionName + "_remainDistance", neededDistance.ToString()));
         lastDistance = 0;
+        offLineTime = 0;
     }
 
     public override void SaveMissionData()
@@ -100,13 +121,20 @@
             if (playerScore.isBiDirectionalRoad && playerScore.CalculateOrginalLineNumber() <= 1.26f)
             {
                 firstEnter = true;
+                offLineTime = 0;
                 remainDistance -= playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance - lastDistance;
             }
             else if (!canChangeLine && firstEnter)
             {
-                // With canChangeLine false, any exit from the condition after a counted frame
-                // wipes the carried progress too.
-                remainDistance =  neededDistance;
+                offLineTime += Time.deltaTime;
+
+                // With canChangeLine false, staying outside the condition for the whole grace
+                // time wipes the carried progress too. The comparison includes equality so that
+                // a grace time of 0 wipes at once, even on a frame where deltaTime is 0.
+                if (offLineTime >= lineChangeGraceTime)
+                {
+                    remainDistance = neededDistance;
+                }
             }
             lastDistance = playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance;
         }
@@ -127,7 +155,33 @@
         string text = remainDescription.Replace("X", rem < 1 ? (rem * 1000).ToString("F0") : rem.ToString("F2").Replace(".", "/"));
         text = text.Replace("Y", rem < 1 ? "متر" : "کیلومتر");
 
+        if (IsInLineChangeGrace())
+        {
+            text += " (" + graceDescription.Replace("X", GetGraceSecondsLeft().ToString()) + ")";
+        }
+
         return text;
+    }
+
+    /// <summary>
+    /// True while the player is off the opposite line but the progress is still held. False once
+    /// the round is saved, so the warning does not stay on after the end.
+    /// </summary>
+    private bool IsInLineChangeGrace()
+    {
+        if (canChangeLine || missionSaved)
+            return false;
+
+        return offLineTime > 0 && offLineTime < lineChangeGraceTime;
+    }
+
+    /// <summary>
+    /// Whole seconds left to return, rounded up so that 0 is never shown during the grace time.
+    /// Example: a grace time of 1.5 with 0.4 used gives 2.
+    /// </summary>
+    private int GetGraceSecondsLeft()
+    {
+        return Mathf.CeilToInt(lineChangeGraceTime - offLineTime);
     }
 
     public override ObscuredFloat GetMissionNeededValue()
